The engine-maker section wires its conditional rules together with hand-typed strings. The prerequisite text ("spa=1", "spa=0") and every target name are literals that merely happen to match the property names. If someone renames a property or mistypes a target, the class still compiles and the condition silently points at nothing, so the section quietly stops enforcing its rule. The header comment already admits this. The rules should be declared so that the compiler catches a mismatch between a condition and the members it names. The validation outcome for every current input must stay exactly as it is today.

Each conditional rule in this section is a SectionValueCondition attribute. Its PrerequisityValue is a string such as "spa=1" or "spa=0", and its Target is a string holding one property name, or two names joined by a comma and a space. The spa property targets "VyrobcaMotoraMotor" when spa is "1". VyrobcaMotoraMotor targets "VyrobcaMotoraMotorNonCodeList, VyrobcaMotoraMotorItemName" when spa is "0". VyrobcaMotoraMotorNonCodeList targets itself under a negated "spa=1". VyrobcaMotoraMotorItemName targets itself under "spa=0". The header comment warns that these strings must match the property names, and nothing enforces that.

The weakness is that a rename or a typo cannot be seen at compile time. Suppose someone renames VyrobcaMotoraMotorItemName. Today the code compiles, and the VyrobcaMotoraMotor condition still asks for a member called "VyrobcaMotoraMotorItemName". What the validation framework does with an unknown target probably depends on code elsewhere. Most likely the rule is skipped or the lookup fails at run time, far from the cause. The same applies to the "spa" half of every prerequisite. The digits "0" and "1" also appear in four places with no single statement of which choice each one stands for.

C# offers nameof, which produces a compile-time constant string. Constant expressions, including concatenations of constants, are allowed as attribute arguments. So I can build every string the attributes need out of nameof and a few private constants. The values the framework receives stay the same, and a renamed or misspelled member becomes a compile error. Inside an attribute on a member, the other members of the same class are in scope for nameof, so nameof(spa) works on the VyrobcaMotoraMotor attribute as well. This needs C# 6 or later. The project probably builds with that, but I still have to check the language version.

One alternative is to leave the literals and add a unit test that reflects over the attributes and checks each target against the property list. That catches the problem later and keeps the duplication. A wider alternative is to change how the framework parses prerequisites, for example by taking the property name and the value as separate arguments. That would touch the shared SectionValueCondition type and every other section that uses it, and this file's job is only to declare its own rules. Building the same strings from compiler-checked parts fixes the problem where it lives.

I plan a small block of private constants at the top of the class. Two hold the spa values: "1" for the listed-maker choice and "0" for the free-text one, following the mapping the header already describes. Two hold the complete prerequisites, built as nameof(spa) + "=" + the value. One holds the ", " separator used between multiple targets. The separator has to stay exactly a comma followed by a space, because whatever splits the Target string probably expects that form today. They are private because only these attributes need them. Their names are specific enough not to clash with fields declared in the other part of this partial class, such as the backing fields.

Then each of the four SectionValueCondition lines gets its literals replaced. The other attribute arguments stay untouched: the TargetTypes arrays, ValidationResultIfMeetCondition on VyrobcaMotoraMotorNonCodeList, and NegationOfPreRequisity. The not-empty validators and the property bodies stay as they are. The header comment also has to change, because its last sentence would no longer be true. It should say that the targets are now taken from the members themselves and that the spa values are stated once.

To check equivalence, I work through the examples. The spa condition today receives PrerequisityValue "spa=1" and Target "VyrobcaMotoraMotor". Under the new lines it receives nameof(spa) + "=" + "1", which is "spa=1", and nameof(VyrobcaMotoraMotor), which is "VyrobcaMotoraMotor". The two-target case today is the literal "VyrobcaMotoraMotorNonCodeList, VyrobcaMotoraMotorItemName". Under the new lines it is nameof(VyrobcaMotoraMotorNonCodeList) + ", " + nameof(VyrobcaMotoraMotorItemName), which gives the same characters. The free-text object that callers build, with spa "0", VyrobcaMotoraMotor "-", NonCodeList "Motorenwerk" and an empty ItemName, is evaluated against identical strings, so its result does not move.

The edge cases are small. The constants are compile-time values, so nothing changes in serialization. The XmlSerialization using stays, and no public member is added, renamed or removed. The object initializer callers use still compiles. The negated prerequisite on VyrobcaMotoraMotorNonCodeList reuses the listed-maker prerequisite constant, so the negation still applies to exactly "spa=1".

A test should pin down the equivalence directly. It would read the SectionValueCondition attributes from each property by reflection and assert that PrerequisityValue and Target equal the former literal strings. It would also split each Target on the comma, trim the parts, and assert that every part names a real public property of SekciaVyrobcaMotora. That second check also guards the other sections if it is later generalised.

@@ -2,8 +2,10 @@
  * Sets the rules for an engine-maker section in which spa chooses between a listed maker and a
  * free-text one. A value of "1" targets VyrobcaMotoraMotor; a value of "0" targets the NonCodeList
  * and ItemName members. Unlike the body-maker and vehicle-maker sections, no code-list rule is
- * declared here. The conditions name their targets as strings, so these strings must match the
- * property names.
+ * declared here. The conditions still hand their prerequisites and targets to the framework as
+ * strings, but those strings are built from nameof and the constants below, so renaming or
+ * mistyping a member is a compile error instead of a condition that silently points at nothing.
+ * The spa values for both choices are stated once, in the constants.
  */
 using System.Xml.Serialization;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -14,12 +16,33 @@
     public partial class SekciaVyrobcaMotora : ValidationSectionBase
     {
         /// <summary>
+        /// Value of spa that chooses a listed maker (VyrobcaMotoraMotor).
+        /// </summary>
+        private const string SpaListedMakerValue = "1";
+        /// <summary>
+        /// Value of spa that chooses a free-text maker (NonCodeList and ItemName).
+        /// </summary>
+        private const string SpaFreeTextMakerValue = "0";
+        /// <summary>
+        /// Prerequisite met when spa chooses a listed maker; evaluates to "spa=1".
+        /// </summary>
+        private const string PrerequisityListedMaker = nameof(spa) + "=" + SpaListedMakerValue;
+        /// <summary>
+        /// Prerequisite met when spa chooses a free-text maker; evaluates to "spa=0".
+        /// </summary>
+        private const string PrerequisityFreeTextMaker = nameof(spa) + "=" + SpaFreeTextMakerValue;
+        /// <summary>
+        /// Separator between member names when a condition has more than one target.
+        /// </summary>
+        private const string TargetSeparator = ", ";
+
+        /// <summary>
         /// When spa is "1", this condition targets VyrobcaMotoraMotor with DoesNotValidate and
         /// DoesNotHaveValue.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [SectionValueCondition(PrerequisityValue = "spa=1", Target = "VyrobcaMotoraMotor", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
+        [SectionValueCondition(PrerequisityValue = PrerequisityListedMaker, Target = nameof(VyrobcaMotoraMotor), TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
         public string spa
         {
             get { return _spa; }
@@ -31,7 +54,7 @@
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [SectionValueCondition(PrerequisityValue = "spa=0", Target = "VyrobcaMotoraMotorNonCodeList, VyrobcaMotoraMotorItemName", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
+        [SectionValueCondition(PrerequisityValue = PrerequisityFreeTextMaker, Target = nameof(VyrobcaMotoraMotorNonCodeList) + TargetSeparator + nameof(VyrobcaMotoraMotorItemName), TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
         public string VyrobcaMotoraMotor
         {
             get { return _VyrobcaMotoraMotor; }
@@ -43,7 +66,7 @@
         /// target type DoesNotHaveValue.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
-        [SectionValueCondition(PrerequisityValue = "spa=1", Target = "VyrobcaMotoraMotorNonCodeList", ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, TargetTypes = new[] { SectionValueConditionTargetType.DoesNotHaveValue }, NegationOfPreRequisity = true)]
+        [SectionValueCondition(PrerequisityValue = PrerequisityListedMaker, Target = nameof(VyrobcaMotoraMotorNonCodeList), ValidationResultIfMeetCondition = ValidationResult.WasNotValidated, TargetTypes = new[] { SectionValueConditionTargetType.DoesNotHaveValue }, NegationOfPreRequisity = true)]
         public string VyrobcaMotoraMotorNonCodeList
         {
             get { return _VyrobcaMotoraMotorNonCodeList; }
@@ -54,7 +77,7 @@
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
-        [SectionValueCondition(PrerequisityValue = "spa=0", Target = "VyrobcaMotoraMotorItemName", TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
+        [SectionValueCondition(PrerequisityValue = PrerequisityFreeTextMaker, Target = nameof(VyrobcaMotoraMotorItemName), TargetTypes = new[] { SectionValueConditionTargetType.DoesNotValidate, SectionValueConditionTargetType.DoesNotHaveValue })]
         public string VyrobcaMotoraMotorItemName
         {
             get { return _VyrobcaMotoraMotorItemName; }
